The fall-away effect of a sliding hinge anchor relies on every sprite and rail being in place. If the anchor sprite, the stopper sprite or one listed rail is missing, building the animation throws partway. The remaining parts never fall, the object is never deactivated, and the error does not say which part of which anchor is at fault. One missing part should not stop the rest: whatever is present should still fall and fade, the object should still be deactivated at the end, and the console should name the anchor and the missing part. Complete anchors must behave exactly as now.

The fall routine builds one tween sequence from three sources: the anchor sprite, the stopper sprite when it is active in the hierarchy, and each rail in the list. Only then does it yield on the sequence and call gameObject.SetActive(false). All the building happens in a straight run, and every reference is used without a check, so the final deactivation depends on each earlier line succeeding.

That makes a small content mistake expensive. These references are public fields on a component that SlidingHingeEngine instantiates from a prefab, so an empty slot or a destroyed rail is a realistic way for them to go wrong. When one is hit, the exception ends the coroutine before its yield. The tweens already inserted probably still play, since the sequence exists by then, but nothing waits for them and nothing switches the object off afterwards.

Take an anchor with three rails where the entry at index 1 is empty. At present the anchor sprite, the stopper and rail 0 get their tweens, then the loop dereferences the empty entry and throws. Rail 2 never gets a tween, and the object stays active with its anchor sprite most likely faded to nothing, which could easily look like a hinge logic fault. With the check in place, index 1 is reported as "rail 1", the loop continues, rails 0 and 2 fall, and the object goes inactive once the 0.6 s sequence ends.

A second case is an unassigned stopper on an anchor with no rails. Today reading anchorStopperSprite.gameObject throws, even though the stopper might never have been meant to show. Afterwards the console names the stopper sprite, the anchor sprite still plays its 0.5 s move and fade, and the deactivation follows. I keep this at error level, because the field is expected to be filled and the present outcome is already an error. A stopper that is assigned but inactive is a normal state and must stay silent, which is why the null test comes first and the activeInHierarchy test remains as the next branch.

I considered wrapping the whole build in a try/catch and deactivating in the handler. It would guarantee the cleanup, but it would still drop every part after the faulty one, and the message would be no more specific than it is now. Refusing to play at all when something is missing is also possible, yet it turns a cosmetic gap into an anchor that vanishes abruptly. Checking each part where it is used loses the least and knows exactly what to name.

A rail has two ways to be incomplete. If the rail itself is gone there is nothing to move, so it is skipped. If only its spriteRenderer is missing, its transform is still usable, so I skip just the fade and let it rotate and drop. The comment on rail timing says the sequence reaches 0.6 s whenever any rail is listed; that stops being true for a list holding only missing rails, so it has to speak of rails that are present.

If every part is missing, the sequence ends up empty. As far as I know DOTween kills an empty sequence on its first update, and WaitForCompletion then returns, so the object should still be deactivated, but that deserves a check in the project. The messages go through one small private method, so the wording stays uniform, and passing the component as context lets a click in the console select the anchor. For a complete anchor the tweens, their order and the random draws are the same as before, and no public member changes.

A play mode test should pin down three things: with an empty entry in the middle of the rail list, the later rail still moves and the object ends up inactive; with no stopper, the error text contains the object's name and "stopper sprite"; and a fully assigned anchor logs nothing, including when its stopper is merely inactive.

@@ -2,7 +2,7 @@
  * Scene component for a sliding hinge anchor that holds its sprites, neighbour anchors and rails,
  * and plays a fall-away effect. StartFallEffect runs a coroutine that tweens the anchor sprite,
  * the stopper if shown and each rail downward while fading them. It deactivates the object once
- * the sequence completes.
+ * the sequence completes. A missing sprite or rail is logged and left out, and the rest still falls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,14 +33,25 @@
             direction *= Random.Range(3f, 5f);
 
             var sequence = TweenFactory.GameplaySequence().SetAutoKill();
-            // The sprite moves for 0.5 s, and its fade starts at 0.2 s so it also ends at 0.5 s.
-            sequence.Insert(0.2f * 1, anchorSprite.DOFade(0f, 0.3f));
-            sequence.Insert(0 * 1, anchorSprite.transform.DOLocalMoveX(direction.x, 0.5f).SetRelative().SetEase(Ease.InSine));
-            sequence.Insert(0 * 1, anchorSprite.transform.DOLocalMoveY(direction.y, 0.5f).SetRelative().SetEase(Ease.InBack));
+            if (anchorSprite == null)
+            {
+                LogMissingFallPart("anchor sprite");
+            }
+            else
+            {
+                // The sprite moves for 0.5 s, and its fade starts at 0.2 s so it also ends at 0.5 s.
+                sequence.Insert(0.2f * 1, anchorSprite.DOFade(0f, 0.3f));
+                sequence.Insert(0 * 1, anchorSprite.transform.DOLocalMoveX(direction.x, 0.5f).SetRelative().SetEase(Ease.InSine));
+                sequence.Insert(0 * 1, anchorSprite.transform.DOLocalMoveY(direction.y, 0.5f).SetRelative().SetEase(Ease.InBack));
+            }
 
             // The stopper animates only when active in the hierarchy, spinning up to 360 degrees,
             // dropping 4 to 6 units and drifting up to 2 units sideways.
-            if (anchorStopperSprite.gameObject.activeInHierarchy)
+            if (anchorStopperSprite == null)
+            {
+                LogMissingFallPart("stopper sprite");
+            }
+            else if (anchorStopperSprite.gameObject.activeInHierarchy)
             {
                 sequence.Insert(0.2f * 1, anchorStopperSprite.DOFade(0f, 0.3f));
                 sequence.Insert(0 * 1, anchorStopperSprite.transform.DOLocalRotate(new Vector3(0, 0, Random.value * 360), 0.5f).SetEase(Ease.InSine));
@@ -52,9 +63,23 @@
             for (int i = 0; i < slidingHingeAnchorRails.Count; i++)
             {
                 SlidingHingeAnchorRail slidingHingeAnchorRail = slidingHingeAnchorRails[i];
+                if (slidingHingeAnchorRail == null)
+                {
+                    LogMissingFallPart($"rail {i}");
+                    continue;
+                }
+
                 // Rails start fading at 0.3 s, and their 0.6 s drop of 6 to 10 units stretches the
-                // sequence to 0.6 s whenever any rail is listed.
-                sequence.Insert(0.3f * 1, slidingHingeAnchorRail.spriteRenderer.DOFade(0f, 0.3f));
+                // sequence to 0.6 s whenever any listed rail is present.
+                if (slidingHingeAnchorRail.spriteRenderer == null)
+                {
+                    // The rail can still drop, only its fade is left out.
+                    LogMissingFallPart($"sprite renderer of rail {i}");
+                }
+                else
+                {
+                    sequence.Insert(0.3f * 1, slidingHingeAnchorRail.spriteRenderer.DOFade(0f, 0.3f));
+                }
                 sequence.Insert(0 * 1, slidingHingeAnchorRail.transform.DOLocalRotate(new Vector3(0, 0, Random.value * 180), 0.6f).SetEase(Ease.InSine));
                 sequence.Insert(0 * 1, slidingHingeAnchorRail.transform.DOLocalMoveY(Random.Range(-6f, -10f), 0.6f).SetRelative().SetEase(Ease.InSine));
             }
@@ -63,5 +88,11 @@
             // Deactivation waits for the whole sequence, so no tween is cut short.
             gameObject.SetActive(false);
         }
+
+        // Names the anchor and the part, and passes the component so the console can select it.
+        private void LogMissingFallPart(string part)
+        {
+            Debug.LogError($"{gameObject.name}: {part} is missing, so the fall effect plays without it.", this);
+        }
     }
 }
